When a response is turned down, all that callers can learn is that IsError is true. A missing response, a status other than OK, an OK answer without a Content-Type header and an OK answer whose body is not well-formed XML all look the same, and the parse failure itself is thrown away. Callers should be able to ask a response why it counts as an error and, when the body could not be read as XML, get at the underlying exception. Which responses count as errors must not change, and construction must still not throw on a bad body.

DetermineIsError folds several quite different situations into one boolean. It sets IsError to true when HttpResponse is null, when the status is not OK, and when the status is OK but ResponseXDocument or its Root is null. Once the constructor has finished, nothing records which branch was taken. A caller that wants to retry after a missing response but give up on a garbled body has to repeat the checks itself, and for the last case it cannot, because the evidence is gone.

The evidence disappears in two places inside the document loading. When GetHeader returns no ContentTypeHeader, the payload is never parsed and the document simply stays null. When XDocument.Parse or PayloadAsString throws, an empty catch drops the exception and the document again stays null. DetermineIsError then sees the same null for a server that forgot a header and a server that sent broken markup. These call for different fixes, and an XmlException even carries the line and position of the fault, which is exactly what somebody investigating a rejected answer needs.

I want a small enumeration of reasons plus the exception, both readable from the response. A free-text message would be quicker to add, but callers would end up comparing strings, and the wording would become something they depend on. Throwing from the constructor is ruled out because the class deliberately reports failure through IsError, and existing callers probably construct responses without a try around them. So ErrorKind names the conditions that are already tested, ErrorReason returns one of them, and ErrorException returns whatever reading the payload threw.

The tempting shortcut is to let the loading code write straight into the field behind ErrorReason. That goes wrong for a response whose status is not OK. Construction settles that case on the status alone and does not load the document, but a subclass may read ResponseXDocument later. If the error page is plain text, the parse fails at that point, and a shared field would flip the reason from a bad status to a bad payload long after the response was judged. I therefore keep the loading result in its own _ResponseXDocumentError, and DetermineIsError copies it only when the status is OK and the response has just been found to be an error.

The same concern applies to the exception. It is stored whenever parsing fails, whatever the status, so exposing the field directly would let it appear on a response that was rejected for its status. ErrorException hands it out only while ErrorReason is InvalidPayload. Both answers then describe the same decision, and neither depends on whether somebody has touched the document in the meantime.

IsError has a protected setter, and that matters here. A subclass can declare an otherwise good response to be an error, for instance because the XML carries a failure code, or clear the flag again. A stored reason would then contradict the flag. I let the ErrorReason getter consult IsError first: it returns None whenever the flag is false, and Unspecified when the flag is true but no reason was recorded here. Subclasses need no changes for this. HttpResponseLogAppRating, which derives from a generic BaseHttpResponse, probably inherits the new members through that base, though that link still has to be checked.

Take an OK response with a Content-Type header and the body "<Response><Code>1". XDocument.Parse throws an XmlException because the elements are never closed. Under the present code the catch discards it, the document is null and IsError is true, with nothing else to go on. With the change IsError is still true, ErrorReason is InvalidPayload and ErrorException is that XmlException. If the same response lacks the header, IsError is again true, but ErrorReason is MissingContentType and ErrorException is null, since nothing was parsed.

For a body of "<Response/>" with the header and status OK, Parse succeeds and Root is present, so IsError is false both before and after. ErrorReason is None and ErrorException is null. If a subclass then sets IsError to true, ErrorReason becomes Unspecified, which honestly says that the judgement was made elsewhere.

A document without a root is the odd case. XDocument.Parse rejects empty text with an exception instead of returning a rootless document, so the Root check probably matters only if a subclass supplies its own document. No loading error is recorded then, and the reason comes out as Unspecified. That is better than claiming a parse failure that did not occur, so I leave it there and do not invent a further value.

The order of the decisions stays as it is: null response first, then status, then document. The catch still takes every exception, so construction stays silent on a bad body as it is today. Catching Exception by name needs the System namespace, which is not among the imports next to System.Text. Two comments also need attention: the one saying that parse errors are swallowed is no longer the whole truth, and the file header should mention that the cause is kept.

Tests should pin down one response for each reason and assert IsError alongside it, so that the flag is shown not to have moved. The most valuable one builds a response with a status other than OK and an unparseable body, reads ResponseXDocument through a small test subclass, and then checks that ErrorReason is still StatusNotOk and ErrorException still null. Another should toggle IsError from a subclass in both directions and expect Unspecified and None.

@@ -2,8 +2,10 @@
  * Wraps an HTTP response and decides at construction whether it is an error. A response counts as
  * successful only when it exists, has status OK and its payload parses as XML with a root element.
  * For OK responses the XML is therefore loaded during construction and cached, and subclasses read
- * that cached document through ResponseXDocument.
+ * that cached document through ResponseXDocument. For errors, ErrorReason tells which of these
+ * conditions was not met, and ErrorException holds what reading the payload threw, if anything.
  */
+using System;
 using System.Text;
 using System.Xml.Linq;
 
@@ -13,7 +15,33 @@
 
     public abstract class BaseHttpResponse
     {
+        #region Types
+
+        /// <summary>
+        /// The conditions that make a response count as an error.
+        /// </summary>
+        public enum ErrorKind
+        {
+            None,
+            NoResponse,
+            StatusNotOk,
+            MissingContentType,
+            InvalidPayload,
+            // IsError is set, but no reason was recorded by this class.
+            Unspecified
+        }
+
+        #endregion Types
+
         #region Properties
+
+        private ErrorKind _ErrorReason;
+
+        // Kept apart from _ErrorReason: the document may also be read after construction, and that
+        // must not change the reason of a response rejected for its status.
+        private ErrorKind _ResponseXDocumentError;
+
+        private Exception _ResponseXDocumentException;
 
         private readonly HttpResponse _HttpResponse;
 
@@ -24,6 +52,30 @@
         public virtual HttpResponse HttpResponse { get => _HttpResponse; }
 
         public virtual bool IsError { get; protected set; }
+
+        /// <summary>
+        /// Why the response is an error, or None if it is not. Follows IsError, so an error that
+        /// only a subclass has set is reported as Unspecified.
+        /// </summary>
+        public virtual ErrorKind ErrorReason
+        {
+            get
+            {
+                if (!IsError)
+                    return ErrorKind.None;
+
+                return _ErrorReason == ErrorKind.None ? ErrorKind.Unspecified : _ErrorReason;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown while reading the payload as XML. Null unless ErrorReason is
+        /// InvalidPayload.
+        /// </summary>
+        public virtual Exception ErrorException
+        {
+            get => ErrorReason == ErrorKind.InvalidPayload ? _ResponseXDocumentException : null;
+        }
 
         /// <summary>
         /// Loads at most once: the flag is set before parsing, so a missing Content-Type header or
@@ -40,6 +92,9 @@
                     if (response != null)
                     {
                         ContentTypeHeader contentTypeHeader = response.GetHeader<ContentTypeHeader>();
+                        if (contentTypeHeader == null)
+                            _ResponseXDocumentError = ErrorKind.MissingContentType;
+
                         // Without a Content-Type header the payload is never parsed, so an OK
                         // response becomes an error.
                         if (contentTypeHeader != null)
@@ -50,12 +105,14 @@
 
                             try
                             {
-                                // Parse errors are swallowed; the resulting null document marks an
-                                // OK response as an error.
+                                // Parse errors are recorded but not rethrown; the resulting null
+                                // document marks an OK response as an error.
                                 _ResponseXDocument = XDocument.Parse(response.PayloadAsString());
                             }
-                            catch
+                            catch (Exception exception)
                             {
+                                _ResponseXDocumentError = ErrorKind.InvalidPayload;
+                                _ResponseXDocumentException = exception;
                             }
                         }
                     }
@@ -83,6 +140,7 @@
         {
             if (HttpResponse == null)
             {
+                _ErrorReason = ErrorKind.NoResponse;
                 IsError = true;
             }
             else
@@ -90,9 +148,12 @@
                 if (HttpResponse.StatusCode == StatusCodes.OK)
                 {
                     IsError = ResponseXDocument == null || ResponseXDocument.Root == null;
+                    if (IsError)
+                        _ErrorReason = _ResponseXDocumentError;
                 }
                 else
                 {
+                    _ErrorReason = ErrorKind.StatusNotOk;
                     IsError = true;
                 }
             }
